While the device is online, the control panel status line and the D_SystemStatus attribute can show something that is no longer true. When the last active status bit clears, the old text stays, so a finished error still looks current; after going online with no bit set, "offline" can remain. An active bit that has no long label can also hide a labelled warning behind the ready text. The status should always follow the current bits: error before warning before ready among labelled active bits, and an empty text with the off state when there is none.

The status line is only as good as its last update, and UpdateStatusOnline does not always make one. It searches the mapped bits three times, for errors, warnings and ready bits, and sends a label if a search finds one. If all three find nothing, a last loop runs over the bits that are true. When no bit is true, that loop does nothing, and neither the HMI nor systemStatusAttribute hears that the situation has changed.

The plainest case is an error that goes away. Say D827 is true with the long label "Error active" and every other watched bit is false. The present code sends that label with State.Error. Then D827 becomes false. OnAttribute_ValueChanged calls UpdateStatusOnline, sa stays null through all three searches, the last loop finds no true bit, and "Error active" stays on the panel. With the new lines, no state yields a label, so an empty text with State.Off goes to both receivers.

The same gap shows up when the device comes online. UpdateStatusOffline has written Label_Offline with State.Off to both places. If no watched bit is true at the moment the online path runs, nothing replaces that text, and the panel claims to be offline while it is not. An explicit outcome for "nothing active" covers this case as well, because it does not matter what was shown before.

The second weakness is in how the searches pick a winner. Each one assigns sa for every match without stopping, so the last match decides, even if its GetAttribute("LongLabel") returns null. The last loop tests Al against null, so the code itself treats a missing label as possible. A match without a label therefore wipes out a good label found just before it.

Take D530 true with the label "Low supply", D825 true without a long label, and D826 true with the label "Ready", enumerated in that order. Today the warning search sets sa to the D530 label and then to null. The ready search then runs and the panel shows "Ready" with State.Ready, although a labelled warning is active. With the new lines D825 contributes nothing, the D530 label survives, and the panel shows "Low supply" with State.Warning.

I could patch both spots where they are: one more send after the last loop, and a null test inside each of the three searches. That leaves the same search written three times, plus a last loop that exists mostly to rescue the case where a label was overwritten. The rules for priority and for missing labels would still be spread over four loops, and the next correction would have to reach all of them.

So I prefer to rewrite the selection around one fact per bit: the State it stands for. Today that knowledge sits in three lists of Ids and again in attributeStatusType as the strings "WARNING", "READY" and "ERROR", which GetState translates back into the enum. One table from Id to State replaces all of it, and each MappedParameter carries its own State. The repeated "D828" in the warning list then appears only once, which has no effect on the result because the list is only used with Contains.

Priority gets its own ordered array: State.Error, State.Warning, State.Ready. I do not want to compare the enum members by their numeric values, because nothing here says how State numbers them, and that order may well have been chosen for the HMI. With an explicit array, UpdateStatusOnline asks for the label of each state in turn, shows the first one it gets and returns. Falling out of the loop means that nothing labelled is active.

Within one state I keep the existing choice: when several labelled warnings are true, the last one in enumeration order is shown. Stopping at the first match would be a little shorter, but it would change which warning an operator sees today, and nothing calls for that. A bit with no label is simply passed over, so if it is the only active one, the panel gets the empty text with State.Off. That is not ideal for an unlabelled error, but there is no text to show for it, and a stale line would be worse.

For the empty case I use string.Empty rather than a new wording. A phrase such as "no status" would need a localised resource, and inventing one in code would bypass the resources that supply Label_Offline. The empty text together with State.Off says that there is nothing to report, and it differs from the offline case by the missing label. Whatever reads D_SystemStatus should accept an empty string, but that still has to be checked.

There is one side effect to accept. Bits probably change one at a time, so if ready clears before a warning is set, the panel may briefly receive the empty status in between. Today the old text would cover that gap. Delaying or merging notifications would need a timer and would make the status lag behind the bits, so I leave it as a direct reflection of the current values.

Sending a status always means two things: an UPDATE_STATUS message with an AvatarDeviceStatus, and a ChangeFrom on systemStatusAttribute with the same text. That pair is written out three times at present. I put it in one small method used by the offline path, the labelled case and the empty case, so the two receivers cannot drift apart. The null-conditional call stays, because the attribute can be missing. The offline path keeps its label and State.Off.

Registration changes only in how it recognises a bit. It looks the Id up in the table and stores the State it gets next to the Value attribute. List.Contains tolerates a null Id while a dictionary lookup throws, so I test for null first and such a parameter is still ignored. The handler subscription and the key of bitParameterMapping remain. With attributeStatusType gone, UnlinkDeviceParameters has just one map to empty, and the comments that speak of two maps or of GetState need to follow.

Tests should use a STATUS configuration with controllable bits and check both the message and the attribute. They should cover an error that is set and then cleared, ending in an empty text with State.Off, and going online with every bit false after the offline label. The D530, D825 and D826 combination should give the warning. Error over warning over ready, and the last of two labelled warnings winning, should be pinned as well, since those outcomes have to survive the rewrite.

@@ -3,7 +3,8 @@
  * them into one status line for the HMI and for the D_SystemStatus attribute. Initialize finds the
  * device brick, resolves that target attribute and subscribes to each selected bit's Value
  * attribute. Any bit change or synchronization change rebuilds the status by priority: error, then
- * warning, then ready. UnlinkDeviceParameters removes those subscriptions and empties both maps.
+ * warning, then ready, then an empty text when no labelled bit is active. UnlinkDeviceParameters
+ * removes those subscriptions and empties the map.
  * PerformAction handles three actions by reading a register, OR-ing in one bit and writing it
  * back.
  */
@@ -48,18 +49,26 @@
         /// </summary>
         private readonly Dictionary<IAttribute, MappedParameter> bitParameterMapping = new Dictionary<IAttribute, MappedParameter>();
         /// <summary>
-        /// Maps each subscribed Value attribute to "WARNING", "READY" or "ERROR" for GetState. Keys
-        /// are added once only, in the order warning, ready, error, so an Id in several lists keeps
-        /// the first category.
-        /// </summary>
-        private readonly Dictionary<IAttribute, string> attributeStatusType = new Dictionary<IAttribute, string>();
-        /// <summary>
-        /// Parameter Ids whose true value counts as a warning. They are checked with Contains, so
-        /// order and repeats do not change the result.
-        /// </summary>
-        private readonly List<string> warning = new List<string> { "D530", "D825", "D828", "D105", "D104", "D102", "D828", "D754", "D1010" };
-        private readonly List<string> ready = new List<string> { "D826" };
-        private readonly List<string> error = new List<string> { "D827" };
+        /// The state that each watched bit stands for while it is true, by parameter Id. Bits that
+        /// are not listed here are not watched.
+        /// </summary>
+        private static readonly Dictionary<string, State> statusStates = new Dictionary<string, State>
+        {
+            { "D827", State.Error },
+            { "D530", State.Warning },
+            { "D825", State.Warning },
+            { "D828", State.Warning },
+            { "D105", State.Warning },
+            { "D104", State.Warning },
+            { "D102", State.Warning },
+            { "D754", State.Warning },
+            { "D1010", State.Warning },
+            { "D826", State.Ready }
+        };
+        /// <summary>
+        /// The states a bit can stand for, highest priority first.
+        /// </summary>
+        private static readonly State[] statePriority = { State.Error, State.Warning, State.Ready };
 
         #region Public Methods
         /// <summary>
@@ -82,8 +91,8 @@
                 IParameter parameter = configuration?.GetParameter("D_SystemStatus");
                 systemStatusAttribute = parameter?.GetAttribute("Value");
 
-                // Runs only when the brick exists; otherwise no handlers are attached and both
-                // maps stay empty.
+                // Runs only when the brick exists; otherwise no handlers are attached and the
+                // map stays empty.
                 RegisterStatusParameters();
             }
 
@@ -119,12 +128,6 @@
                 // Clearing after detaching means later value changes no longer reach this
                 // presenter.
                 bitParameterMapping.Clear();
-            }
-
-            // reset status
-            if (attributeStatusType != null)
-            {
-                attributeStatusType.Clear();
             }
         }
 
@@ -273,91 +276,62 @@
         private void UpdateStatusOffline()
         {
             // Offline always shows the offline label with State.Off, whatever the bits hold.
+            ShowStatus(Properties.Resources.Label_Offline, State.Off);
+        }
+
+        /// <summary>
+        /// update status when online
+        /// </summary>
+        private void UpdateStatusOnline()
+        {
+            // A lower state is searched only if the higher ones have no active bit with a label.
+            foreach (State state in statePriority)
+            {
+                IAttribute label = FindActiveLabel(state);
+                if (label != null)
+                {
+                    ShowStatus(label.AsString(), state);
+                    return;
+                }
+            }
+
+            // Nothing to report: clear the line so that an earlier status does not stay visible.
+            ShowStatus(string.Empty, State.Off);
+        }
+
+        /// <summary>
+        /// Finds the LongLabel of an active bit that stands for the given state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>null when no active bit of this state has a LongLabel</returns>
+        private IAttribute FindActiveLabel(State state)
+        {
+            IAttribute label = null;
+            foreach (MappedParameter p in bitParameterMapping.Values)
+            {
+                if (p.State == state && p.Value != null && p.Value.AsBoolean())
+                {
+                    // The last label in enumeration order wins; a bit without a label does not
+                    // discard one that was found before it.
+                    label = p.Parameter.GetAttribute("LongLabel") ?? label;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Sends a status to the HMI and copies its text to the system status attribute.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="state"></param>
+        private void ShowStatus(string label, State state)
+        {
             SendInfoToHmi("UPDATE_STATUS", new AvatarDeviceStatus
             {
-                Label = Properties.Resources.Label_Offline,
-                State = State.Off
+                Label = label,
+                State = state
             });
-
-            // The offline label is also copied to the system status attribute.
-            systemStatusAttribute?.ChangeFrom(this, Properties.Resources.Label_Offline, true);
-        }
-
-        /// <summary>
-        /// update status when online
-        /// </summary>
-        private void UpdateStatusOnline()
-        {
-            // sa holds the LongLabel to show and value holds the bit attribute that decides the
-            // HMI state.
-            IAttribute sa = null;
-            IAttribute value = null;
-            foreach (MappedParameter p in bitParameterMapping.Values)
-            {
-                // There is no break, so when several error bits are true the last one in
-                // enumeration order wins. The warning and ready tiers work the same way.
-                if (error.Contains(p.Parameter.Id) && p.Value != null && p.Value.AsBoolean())
-                {
-                    sa = p.Parameter.GetAttribute("LongLabel");
-                    value = p.Value;
-                }
-            }
-            // Warnings are searched only if no true error bit with a LongLabel was found.
-            if (sa == null)
-            {
-                foreach (MappedParameter p in bitParameterMapping.Values)
-                {
-                    if (warning.Contains(p.Parameter.Id) && p.Value != null && p.Value.AsBoolean())
-                    {
-                        sa = p.Parameter.GetAttribute("LongLabel");
-                        value = p.Value;
-                    }
-                }
-            }
-            // Ready bits are searched only after both higher tiers found nothing.
-            if (sa == null)
-            {
-                foreach (MappedParameter p in bitParameterMapping.Values)
-                {
-                    if (ready.Contains(p.Parameter.Id) && p.Value != null && p.Value.AsBoolean())
-                    {
-                        sa = p.Parameter.GetAttribute("LongLabel");
-                        value = p.Value;
-                    }
-                }
-            }
-            // The chosen label goes both to the HMI and to the system status attribute, and the
-            // method returns.
-            if (sa != null)
-            {
-                string txt = sa.AsString();
-                SendInfoToHmi("UPDATE_STATUS", new AvatarDeviceStatus
-                {
-                    Label = txt,
-                    State = GetState(value)
-                });
-                systemStatusAttribute?.ChangeFrom(this, txt, true);
-                return;
-            }
-            // If no mapped bit is true, this loop sends nothing, so the HMI and the system status
-            // attribute keep their previous text.
-            foreach (MappedParameter p in bitParameterMapping.Values)
-            {
-                if (p.Value != null && p.Value.AsBoolean())
-                {
-                    IAttribute Al = p.Parameter.GetAttribute("LongLabel");
-                    if (Al != null)
-                    {
-                        string txt = Al.AsString();
-                        SendInfoToHmi("UPDATE_STATUS", new AvatarDeviceStatus
-                        {
-                            Label = txt,
-                            State = GetState(p.Value)
-                        });
-                        systemStatusAttribute?.ChangeFrom(this, txt, true);
-                    }
-                }
-            }
+            systemStatusAttribute?.ChangeFrom(this, label, true);
         }
 
 
@@ -367,47 +341,31 @@
         /// </summary>
         private void RegisterStatusParameters()
         {
-            // Only parameters whose Id is in one of the three lists are subscribed; all others in
-            // STATUS are ignored.
+            // Only parameters whose Id is in statusStates are subscribed; all others in STATUS
+            // are ignored.
             IConfiguration statusConfiguration = avatarDeviceDataModel.GetConfiguration("STATUS");
             if (statusConfiguration != null)
             {
                 foreach (IParameter parameter in statusConfiguration.GetParameters())
                 {
-                    if (error.Contains(parameter.Id) || warning.Contains(parameter.Id) || ready.Contains(parameter.Id))
+                    if (parameter.Id != null && statusStates.TryGetValue(parameter.Id, out State state))
                     {
-                        // The Value attribute is both the key in the two maps and the source of
-                        // change notifications.
+                        // The Value attribute is both the key in the map and the source of change
+                        // notifications.
                         IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
 
                         if (valueAttribute != null)
                         {
-                            // build a dictionary "IAttribute - Type", whereas Type might be READY, WARNING, ERROR
-                            if (warning.Contains(parameter.Id) && !attributeStatusType.ContainsKey(valueAttribute))
-                            {
-                                // Category checks run as warning, ready, error, and the
-                                // ContainsKey guard keeps the first category that matches.
-                                attributeStatusType.Add(valueAttribute, "WARNING");
-                            }
-                            if (ready.Contains(parameter.Id) && !attributeStatusType.ContainsKey(valueAttribute))
-                            {
-                                attributeStatusType.Add(valueAttribute, "READY");
-                            }
-                            if (error.Contains(parameter.Id) && !attributeStatusType.ContainsKey(valueAttribute))
-                            {
-                                attributeStatusType.Add(valueAttribute, "ERROR");
-                            }
-
                             MappedParameter mappedParameter = new MappedParameter
                             {
                                 Parameter = parameter,
+                                State = state,
                                 Value = valueAttribute
                             };
 
                             // register IAttribute.ValueChanged to overall mapping
                             valueAttribute.ValueChanged += OnAttribute_ValueChanged;
-                            // The key is the same attribute used in attributeStatusType, so
-                            // GetState(p.Value) finds the category of a mapped parameter.
+                            // UnlinkDeviceParameters detaches the handler through this entry.
                             bitParameterMapping[mappedParameter.Value] = mappedParameter;
                         }
                     }
@@ -428,35 +386,6 @@
                     UpdateStatusOffline();
                 }
             }
-        }
-
-        /// <summary>
-        /// gets the state as the enum type (in accorance to HMI)
-        /// </summary>
-        private State GetState(IAttribute attribute)
-        {
-            // An attribute missing from the category map, or with an unknown category, maps to
-            // State.Off.
-            State res = State.Off;
-            if (attributeStatusType.TryGetValue(attribute, out string val))
-            {
-                switch (val)
-                {
-                    case "READY":
-                        res = State.Ready;
-                        break;
-                    case "WARNING":
-                        res = State.Warning;
-                        break;
-                    case "ERROR":
-                        res = State.Error;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            return res;
         }
 
         /// <summary>
@@ -495,8 +424,16 @@
             }
 
             /// <summary>
-            /// The bit whose AsBoolean value marks the status as active; it is also the key for
-            /// GetState.
+            /// The state to show while the bit is true.
+            /// </summary>
+            public State State
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The bit whose AsBoolean value marks the status as active.
             /// </summary>
             public IAttribute Value
             {
